Stickers on the board do not stack in a sensible way. A sticker that is already on the board and gets picked up again keeps its old depth, so it can slide underneath stickers that were placed after it while it is being moved and after it is dropped. After a sticker is deleted, the next new sticker can also end up at exactly the same depth as one already on the board. The sticker in hand should always show above the others and stay on top once released. Depths should stay compact as stickers come and go.

Right now the depth of a sticker comes from `numObj`, and the drag code puts the sticker at z equal to `numObj*-1` on every frame. `numObj` is assigned in one place only: in `moveToStart`, from `LoadStickerController.numObjAtScreen`. `moveToStart` runs only when the dragged sticker's parent is not `board`, which means only on the first drag of a palette sticker. The comment there admits that the value is read before the dragged sticker has been counted.

That gives two problems. The first is that a sticker already on the board never gets a new depth. It keeps whatever `numObj` it was given when it left the palette. Picking up an old sticker to move it does not raise it, so while it is dragged over newer stickers it passes behind them, and it stays behind them after release. In a sticker game the piece in your hand is the one you want to see.

The second is that the count of stickers on screen is not a stacking order. It goes down when a counted sticker is deleted, and nothing moves the stickers that remain. Take stickers A, B and C placed in turn: they get `numObj` 0, 1 and 2, so z 0, -1 and -2, and the count ends at 3. If A is dropped on the scroll view, the count falls to 2. The next sticker D then reads 2 and sits at z -2, the same depth as C. Two overlapping sprites at one depth have no defined order between them.

So what I want is a real stacking order, kept on the stickers themselves, with the count on screen no longer involved in depth. It should follow three rules. When any drag starts, from the palette or on the board, the sticker takes the value just above the highest `numObj` among the other stickers under `board`. After each release the stickers under `board` are renumbered 0, 1, 2 and so on in their current order, and each is moved to the matching z. When a sticker is deleted, the ones left behind are renumbered the same way. The existing convention, where a larger `numObj` gives a more negative z and is drawn in front, stays as it is.

I considered keeping the count-based value and only reading the count again when a board sticker is picked up. That does not help: the count does not rise above the values already handed out after deletions, so the picked-up sticker can still tie with or fall under another one. A static counter that only ever grows would order things correctly. But z would then drift further negative with every drag, and since stickers sit along the camera's depth axis, an unbounded value is asking for trouble. Renumbering after each release keeps the depths between 0 and one less than the number of stickers, which is the same range the count-based scheme uses today. Reading the top value from the board's children needs no shared state and also works if a scene is reloaded.

To know when a drag starts I need a flag, because `OnMouseDrag` runs on every frame the mouse is held. The existing parent check cannot be used, since it is false for board stickers, and those are exactly the case to fix. I add a private `isDragging`. On the first drag frame it is set and the sticker is brought to the front. On release it is cleared. The check goes just before `this.transform.SetParent(board)`, after the copy has been made. On the very first frame a palette sticker is not yet a child of `board`, so it is not counted when looking for the top. A board sticker is a child, so the front search skips the sticker itself.

The renumbering collects every child of `board` that has this component. It sorts them by `numObj` and writes back the index as `numObj` and its negative as z, keeping each sticker's x and y. Sorting needs a `List`, so `System.Collections.Generic` becomes a new import. After the front step and after every renumbering the values are unique, so the unstable sort has no ties to reorder.

Deletion needs care. `Destroy` is deferred to the end of the frame, so in `OnMouseUp` the sticker being removed is still a child of `board` when the renumbering runs. The renumbering therefore takes an argument for a sticker to leave out: the delete branch passes `this`, and the normal release passes `null`. This holds whether or not the deleted sticker had been counted. A palette sticker dropped straight onto the scroll view was already moved under `board` during its drag, so it also has to be left out.

The count itself is still needed, because `LoadStickerController` probably uses `numObjAtScreen` for more than depth. So the increment on a first release and the decrement on deleting a counted sticker stay exactly as they are. Only the read in `moveToStart` goes away, together with the comment that described it, since that comment would no longer be true. `moveToStart` still parents the copy, places it with the panel offset and restores its scale. The file header says the z comes from the count of stickers on screen, so that part is rewritten to describe the new stacking. The short "Making superposition" comment gains a note on what `numObj` now means.

In the example flow from before, A, B and C get 0, 1 and 2 when first dragged, and stay 0, 1 and 2 after each release. Deleting A renumbers B to 0 and C to 1. D is then brought to 2 and renumbered to 2, so it sits at z -2 in front of C at -1, and no two stickers share a depth. In a second case, with A, B and C at 0, 1 and 2, picking up B raises it to 3, so it draws in front of C while dragged. On release the stack becomes A 0, C 1, B 2, where today B would stay at 1 behind C.

There are some edge cases. On an empty board the search finds no other sticker and starts from -1, so the first sticker gets `numObj` 0 and z 0, just as it does today. Children of `board` without this component are ignored. A click on a palette sticker counts as a short drag, since `OnMouseDrag` fires while the button is held, so it goes through the same path as before. Instantiated copies do not carry the private `isDragging` or `numObj` over, because those fields are not serialized. Each copy starts at false and 0 and gets a proper value on its own first drag.

The sticker's callers set `clip` and `onDragScale` on new stickers. Neither field changes, and no public member is renamed or removed.

A test should pin down several things. Placing three stickers should give them z 0, -1 and -2. Picking up the bottom one should put it at the most negative z during the drag, and leave it last after release. Deleting the bottom sticker should move the others down to 0 and -1. Finally, a new sticker placed after a deletion should never share a depth with one already on the board.

@@ -1,10 +1,13 @@
 /*
  * Turns palette stickers into copies placed on a board. On the first drag frame, a sticker still
  * in the palette leaves a fresh copy in its slot. The dragged sticker then moves under Board,
- * takes its drag scale and follows the mouse, with a z set from the count of stickers on screen.
+ * takes its drag scale and follows the mouse, drawn in front of every other sticker on the board,
+ * also when a sticker already on the board is picked up again. After each release or deletion the
+ * stickers left on the board are renumbered in their stacking order, so their depths stay compact.
  * Releasing it over the scroll view deletes it and, if it was counted, lowers LoadStickerController's
  * count, while its first release anywhere else plays its name and raises that count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +27,8 @@
 
     public AudioClip clip;
     private bool alreadyPlayName = false;
-    private int numObj;
+    private int numObj;         //place of the sticker in the board's stack, 0 at the back
+    private bool isDragging = false;
 
     // Use this for initialization
     void Start()
@@ -55,6 +59,13 @@
             moveToStart(newObject);            
         }
         
+        // On the first frame of every drag, from the palette or on the board, the sticker takes
+        // the depth just above every other sticker on the board.
+        if(isDragging == false){
+            isDragging = true;
+            bringToFront();
+        }
+        
         this.transform.SetParent(board);
         GameObject.FindWithTag("ScrollView").GetComponent<ScrollRect>().enabled = false;
         this.transform.localScale = onDragScale;
@@ -63,7 +74,7 @@
         my_transform.position = camera.ScreenToWorldPoint(new Vector3(mouse_p.x, mouse_p.y, 10));       //take the mouse position, translate it to a vector2 and set the object position to this
 
         
-        //Making superposition
+        //Making superposition: a higher numObj is drawn in front
         my_transform.position= new Vector3(my_transform.position.x,my_transform.position.y,numObj*-1);
         
     }
@@ -76,9 +87,12 @@
         // collider.
         if(isDelete == true)
         {
+            isDragging = false;
             Destroy(this.gameObject);
             if(alreadyPlayName == true)
                 GameObject.Find("LoadSceneController").GetComponent<LoadStickerController>().numObjAtScreen--;
+            // Destroy takes effect at the end of the frame, so this sticker is left out by hand.
+            restack(this);
         } 
         else
         {
@@ -92,6 +106,9 @@
                 GameObject.Find("LoadSceneController").GetComponent<LoadStickerController>().numObjAtScreen++;
 
             }
+
+            isDragging = false;
+            restack(null);
         
         
         }
@@ -107,6 +124,36 @@
         
     }
 
+    // Gives this sticker the depth just above the highest one among the other stickers on the
+    // board, so the sticker being dragged is never hidden behind another.
+    void bringToFront(){
+        int top = -1;
+        foreach(Transform child in board){
+            DragObjectStickers sticker = child.GetComponent<DragObjectStickers>();
+            if(sticker != null && sticker != this && sticker.numObj > top)
+                top = sticker.numObj;
+        }
+        numObj = top + 1;
+    }
+
+    // Renumbers the stickers on the board 0, 1, 2... in their current stacking order and moves them
+    // to the matching depth, so repeated drags and deletions leave no gaps or shared depths.
+    // leaving is a sticker still under Board that must not be counted, or null.
+    void restack(DragObjectStickers leaving){
+        List<DragObjectStickers> stickers = new List<DragObjectStickers>();
+        foreach(Transform child in board){
+            DragObjectStickers sticker = child.GetComponent<DragObjectStickers>();
+            if(sticker != null && sticker != leaving)
+                stickers.Add(sticker);
+        }
+        stickers.Sort((a, b) => a.numObj.CompareTo(b.numObj));
+        for(int i = 0; i < stickers.Count; i++){
+            stickers[i].numObj = i;
+            Transform t = stickers[i].transform;
+            t.position = new Vector3(t.position.x, t.position.y, i*-1);
+        }
+    }
+
     void moveToStart(GameObject obj){
         
         obj.transform.SetParent(GameObject.FindGameObjectWithTag("PuzzleObject").transform);
@@ -116,9 +163,6 @@
 
         obj.transform.position = new Vector2(initialPosition.x, initialPosition.y + offsetY);
         obj.transform.localScale = initialScale;
-        // This sets the dragged sticker's numObj, not the copy's, from a count that does not yet
-        // include the dragged sticker.
-        numObj =  GameObject.Find("LoadSceneController").GetComponent<LoadStickerController>().numObjAtScreen;
     }
     
     void OnTriggerExit2D(Collider2D collision)
